The hound can only wander: after each idle it walks to a random neighbour of its current node, and no other code can send it anywhere. Scripted moments that need the hound to head for a particular spot, such as a doorway or the player's hiding place, have no way to ask for that. We want a public way to send the hound to a chosen node along the node graph, walking the connecting hops back to back without idling. It should also be possible to cancel the trip and to ask whether one is pending. When nothing is requested, the current wandering should stay exactly as it is.

Today MovementRoutine is a single random walk. Each pass of the while loop sets isMoving to false and calls SetAnimator with 0 to show idle. It waits Random.Range(minWaitTime, maxWaitTime) seconds through WaitForSeconds, then picks neighbors[Random.Range(0, neighbors.Count)] from currentNode.connectedNodes. It aims the light, walks there and snaps on. Nothing outside the coroutine can affect the choice of targetNode. The only public surface is the tuning fields and currentNode, and Start overwrites currentNode with FindNearestNode anyway. Other code already fetches the component with GetComponent<ProtohoundAI>(), probably to enable it. That code can turn the hound on, but it cannot direct it.

The graph already has everything needed to route: every node lists its connectedNodes. So I want a request-based API. GoToNode(destination) records where the hound should go. CancelRoute() drops it. HasRoute reports whether a request or planned route is outstanding. The coroutine stays the single owner of movement, and it checks these at the point where it would otherwise pick a random neighbour. I am deliberately not adding a second coroutine or moving the transform from the public method. Two writers to transform.position and to the Animator would fight, and the snap-onto-node invariant would break.

Planning happens inside the loop, not inside GoToNode. The component starts disabled in Awake. Start then runs FindNearestNode and resets currentNode, so a caller may well issue a request before currentNode means anything. If the public method stores only the destination, a request made early still works: the first pass of the loop plans from the node Start snapped to. The same applies to a request made mid-leg. The leg finishes, currentNode becomes targetNode, and the route is planned from there. That is the only node we can honestly route from, because the creature is between nodes until the snap.

For the search I use a breadth-first search over connectedNodes with a Dictionary for the predecessors and a Queue for the frontier. Both come from System.Collections.Generic, which the file already imports. The edges carry no weights, and each hop costs one leg of the existing walk, so the fewest hops is the natural shortest route. A distance-weighted search would need a priority queue and a weighting the graph does not define. The search treats connectedNodes as directed and follows only what each node lists, the same way the random walk does. It skips null entries and already-visited nodes, so cycles in the graph are safe. It returns null when the goal is unreachable and an empty list when start and goal are the same node. Otherwise it returns the hops in walking order, excluding the start, built by following predecessors back from the goal and reversing.

The idle wait needs to become interruptible. WaitForSeconds cannot be cut short, so a request made at the start of an eight-second idle would sit unheeded for eight seconds. I replace it with a loop that adds Time.deltaTime to a counter and yields null until the counter reaches waitTime or HasRoute becomes true. WaitForSeconds also runs on scaled time, so the wander timing is unchanged when no route is involved, and a zero timeScale still freezes the idle. The same condition gives back-to-back hops for free. When the hound arrives at an intermediate node, pendingPath is not empty, so the wait loop does not yield even once. The loop then dequeues the next hop in the same frame. The SetAnimator(0f) call at the top of the loop is overwritten by the walk's SetAnimator(speed, moveDir) before any yield, so the Animator never sees an idle frame mid-route.

When a request is present after the wait, the loop plans it, clears requestedDestination and refills pendingPath. If the path is null or empty, the loop continues back to the top instead of falling through. Without that, an unreachable request would cut the idle short and then launch an immediate random leg, so the hound would look as if it ignored the wait. With the continue, a failed or trivial request simply restarts a normal idle. Target selection then becomes a branch. A non-empty pendingPath supplies targetNode, and otherwise the original random-neighbour code runs unchanged. That includes the yield break on a node with no connections, and its comment stays true.

Calling GoToNode again replaces any route in progress. The method clears pendingPath and stores the new destination, and the next pass of the loop re-plans from wherever the hound stands. CancelRoute clears both, so the hound finishes its current leg, if any, and then idles normally. Passing null to GoToNode behaves like a cancel, which seems the least surprising result.

Here is an example. Take nodes A, B, C and D, with A listing B and D, and B listing C, and the hound standing on A. Under the present lines there is no way to head for C. After the idle the hound goes to B or D with equal odds, and reaching C takes at least two random picks. Under the new lines, GoToNode(C) during the idle ends the wait on the next frame. The search from A visits B and D and then C from B, so the route is B then C. The hound walks A to B, snaps, goes straight on to C without idling, snaps, and only then idles again. On the pass after it reaches C, pendingPath is empty and HasRoute is false.

A second example covers an unreachable target. Suppose D lists nothing and the hound stands on D when GoToNode(A) arrives. The wait breaks, the search from D finds nothing and returns null, and the request is dropped. The loop continues, and the next pass reaches the unchanged yield break because D has no connections. That is the same end state the present code reaches on a dead-end node.

There is one edge worth noting. Once the routine has ended through that yield break, nobody consumes requests any more. A GoToNode call then leaves HasRoute true indefinitely. This is honest, because the request really is pending, but a caller polling HasRoute to wait for arrival would wait forever on a dead-end node. I think that is acceptable given dead-end nodes already strand the creature, and callers should probably route only to nodes inside the connected part of the graph. The Unity-overloaded null check on requestedDestination also makes a destroyed destination count as no request.

The file header describes the loop as idle, random pick, walk and snap, and that becomes incomplete. I extend it with a sentence about requested routes so it stays accurate. The inline comment on the wait also gains a note that a route cuts the idle short. The fields and light aiming are untouched. isMoving, the 0.05 arrival threshold and the snap all behave as before for every leg, routed or random.

A test should build a small chain with AddComponent<ProtohoundAI>, the way the existing tests do, enable the component and call GoToNode on a node two hops away. It should assert that currentNode ends on that node and that HasRoute is false afterwards. It should also cover an unreachable destination, checking that HasRoute clears and the hound keeps wandering, and it should check that CancelRoute during a route stops further hops after the current leg.

@@ -3,6 +3,9 @@
  * component, Start snaps the creature to the nearest node and starts a loop. The loop idles for a
  * random time, picks a random connected node, turns the light toward it, walks there at constant
  * speed and snaps onto it. The Animator's Speed and Direction parameters track this motion.
+ * Other code can send the creature to a chosen node with GoToNode: the loop then cuts its idle
+ * short, plans the route with the fewest connections from the node it stands on and walks the
+ * hops back to back before returning to random wandering.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +23,9 @@
     private Animator anim;
     private bool isMoving = false;
 
+    private ProtohoundNode requestedDestination;
+    private readonly Queue<ProtohoundNode> pendingPath = new Queue<ProtohoundNode>();
+
     [SerializeField] private Transform lightContainer;
 
     void Start()
@@ -41,6 +47,27 @@
         enabled = false;
     }
 
+    // Asks the creature to travel to destination along the fewest connections, walking the hops
+    // back to back without idling. The route is planned when the current leg or idle ends; if the
+    // destination cannot be reached from there the request is dropped and wandering resumes.
+    public void GoToNode(ProtohoundNode destination)
+    {
+        requestedDestination = destination;
+        pendingPath.Clear();
+    }
+
+    // Drops any requested or in-progress route. A leg already under way still finishes.
+    public void CancelRoute()
+    {
+        requestedDestination = null;
+        pendingPath.Clear();
+    }
+
+    public bool HasRoute
+    {
+        get { return requestedDestination != null || pendingPath.Count > 0; }
+    }
+
 
     IEnumerator MovementRoutine()
     {
@@ -50,16 +77,43 @@
             SetAnimator(0f, transform.position);
 
             // This is the float overload of Random.Range, so the wait is any value between
-            // minWaitTime and maxWaitTime seconds.
+            // minWaitTime and maxWaitTime seconds. A pending route cuts the idle short, and the
+            // wait is skipped entirely between the hops of a route.
             float waitTime = Random.Range(minWaitTime, maxWaitTime);
-            yield return new WaitForSeconds(waitTime);
-
-            List<ProtohoundNode> neighbors = currentNode.connectedNodes;
-            // A node with no connections ends the loop for good, leaving the creature idle on that
-            // node.
-            if (neighbors.Count == 0) yield break;
-
-            targetNode = neighbors[Random.Range(0, neighbors.Count)];
+            float waited = 0f;
+            while (waited < waitTime && !HasRoute)
+            {
+                waited += Time.deltaTime;
+                yield return null;
+            }
+
+            if (requestedDestination != null)
+            {
+                // Routes are planned from the node the creature is standing on, so a request made
+                // mid-leg takes effect from the node that leg ends on. An unreachable destination,
+                // or the node already stood on, sends it back to idling.
+                List<ProtohoundNode> path = FindPath(currentNode, requestedDestination);
+                requestedDestination = null;
+                pendingPath.Clear();
+                if (path == null || path.Count == 0) continue;
+
+                foreach (var node in path)
+                    pendingPath.Enqueue(node);
+            }
+
+            if (pendingPath.Count > 0)
+            {
+                targetNode = pendingPath.Dequeue();
+            }
+            else
+            {
+                List<ProtohoundNode> neighbors = currentNode.connectedNodes;
+                // A node with no connections ends the loop for good, leaving the creature idle on
+                // that node.
+                if (neighbors.Count == 0) yield break;
+
+                targetNode = neighbors[Random.Range(0, neighbors.Count)];
+            }
 
             Vector3 dir = (targetNode.transform.position - transform.position).normalized;
             // The light is aimed once per leg, at departure, and is not updated during the walk.
@@ -101,6 +155,40 @@
             }
         }
         return nearest;
+    }
+
+    // Breadth-first search over connectedNodes. Returns the nodes to visit in order, excluding
+    // start; an empty list when start is goal; null when goal cannot be reached.
+    private List<ProtohoundNode> FindPath(ProtohoundNode start, ProtohoundNode goal)
+    {
+        if (start == null || goal == null) return null;
+        if (start == goal) return new List<ProtohoundNode>();
+
+        Dictionary<ProtohoundNode, ProtohoundNode> cameFrom = new Dictionary<ProtohoundNode, ProtohoundNode>();
+        Queue<ProtohoundNode> frontier = new Queue<ProtohoundNode>();
+        cameFrom[start] = null;
+        frontier.Enqueue(start);
+
+        while (frontier.Count > 0)
+        {
+            ProtohoundNode node = frontier.Dequeue();
+            if (node == goal) break;
+
+            foreach (var next in node.connectedNodes)
+            {
+                if (next == null || cameFrom.ContainsKey(next)) continue;
+                cameFrom[next] = node;
+                frontier.Enqueue(next);
+            }
+        }
+
+        if (!cameFrom.ContainsKey(goal)) return null;
+
+        List<ProtohoundNode> path = new List<ProtohoundNode>();
+        for (ProtohoundNode step = goal; step != start; step = cameFrom[step])
+            path.Add(step);
+        path.Reverse();
+        return path;
     }
 
     private void SetAnimator(float speedValue, Vector3 moveDir)
